A booster slot prepared for a tutorial shows a price of 0, but clicking it still takes the booster's full coin price, and deselecting gives it back. The price the player sees should be the price they pay. Tutorial slots should select for free, and deselecting should refund only coins that were actually taken. A free selection must never refund and add coins to the balance.

InitForTutorial sets priceText.text to "0" and shows the coin icon, so the slot tells the player it costs nothing. OnClick ignores that. For an unlocked, unselected slot it always calls Select(true, false), and because isFree is false Select subtracts GameController.Instance.boosters[...].coinsPrice from UserController.Instance.Coins. UnSelect adds the price back unconditionally. Take a booster whose configured price is, say, 500. On a tutorial slot the player sees 0, but one click moves the balance down by 500 and a second click moves it back up. The label and the charge disagree.

The cause is that the slot never remembers which initialisation it received. I add a private flag, priceWaived. Init clears it first thing, in both the locked and the unlocked branches. InitForTutorial sets it. OnClick then calls Select(true, priceWaived), using the isFree parameter that Select already has. No new path is needed, and the default call from Init's restore path stays as it is: Select() with isFree false still charges, as its comment says. I considered checking levelDialog.isLevelTutorial in OnClick instead. Init runs on tutorial levels too and shows the real price there, so that flag does not match what the label says. Whichever initialiser ran last is the one that decided the label, so it is the right source.

Charging nothing is only half the fix. UnSelect would still add 500 when a free selection is undone, which hands out coins. So Select records in a second flag, paidForSelection, whether it took coins (!isFree). UnSelect refunds only when that flag is set, then clears it. With a charged selection, toggling twice still leaves the balance unchanged, as the existing comment promises. With a free one, both clicks leave the balance alone. I extend the comments in Select and UnSelect so they do not claim an unconditional refund.

Reset does not touch the coins or the new flag. It sets selected to false, so the next click goes through Select, which overwrites paidForSelection before any UnSelect can read it. Leaving a stale value there is therefore harmless. A restored selection from PlayerPrefs in Init goes through Select() with isFree false, so it is marked as paid, and a later deselect refunds it as before. Callers use Init, Reset, Hide, the selected field and the levelDialog, boosterType and boosterCollider fields, and none of those signatures change.

A test should call InitForTutorial and click twice, asserting the coin balance never moves. It should call Init on an unlocked non-tutorial slot and click twice, asserting the balance drops by coinsPrice and then returns. It should also call InitForTutorial and then Init and check that a click charges again, because Init clears priceWaived.

@@ -25,9 +25,19 @@
 	/// Decides which branch OnClick takes: unlock tooltip or selection toggle.
 	/// </summary>
 	bool					isLocked	= false;
+	/// <summary>
+	/// Set by InitForTutorial, whose slot shows a price of 0, so clicking it charges nothing.
+	/// </summary>
+	bool					priceWaived	= false;
+	/// <summary>
+	/// Whether the current selection took coins, so UnSelect refunds exactly that.
+	/// </summary>
+	bool					paidForSelection = false;
 	
 	public void Init()
 	{
+		priceWaived = false;
+		
 		// Both checks must pass. Example: required level 10, dialog level 12 and max level 9 gives
 		// a locked slot.
 		if (levelDialog.levelID >= GameController.Instance.boosters[boosterType.ToString()].level && 
@@ -106,6 +116,8 @@
 	/// </summary>
 	public void InitForTutorial()
 	{
+		priceWaived 				= true;
+		
 		priceText.text 				= "0";
 		priceText.enabled 			= true;
 		coin.enabled  				= true;
@@ -165,8 +177,9 @@
 		    if (!selected)
 		    {
 		    	SoundEffectsController.Instance.PlayEffect(soundEffectsTypes.ui_select);
-		        // A player-made selection shows the description tooltip and charges the price.
-		        Select(true, false);
+		        // A player-made selection shows the description tooltip and charges the price,
+		        // unless InitForTutorial set the slot up with a price of 0.
+		        Select(true, priceWaived);
 		    }
 		    else
 		    {
@@ -238,10 +251,12 @@
 				levelDialog.tooltip.Show(transform.localPosition, "top", 4f);
 			}
 		
+		// Remembered so UnSelect refunds only what was actually charged.
+		paidForSelection = !isFree;
 		if (!isFree)
 		{
 		    // The price is subtracted from UserController.Instance.Coins here with no balance
-		    // comparison; UnSelect adds the same amount back.
+		    // comparison; UnSelect adds the same amount back when it was charged.
 		    UserController.Instance.Coins -= GameController.Instance.boosters[boosterType.ToString()].coinsPrice;
 		}
 		
@@ -263,8 +278,13 @@
 		    
 		    PlayerPrefs.SetInt("selectedBooster" + boosterType.ToString(), 0);
 		    
-		    // The refund mirrors Select, so toggling twice leaves the balance unchanged.
-		    UserController.Instance.Coins += GameController.Instance.boosters[boosterType.ToString()].coinsPrice;
+		    // The refund mirrors Select, so toggling twice leaves the balance unchanged; a free
+		    // selection is not refunded.
+		    if (paidForSelection)
+		    {
+		        UserController.Instance.Coins += GameController.Instance.boosters[boosterType.ToString()].coinsPrice;
+		    }
+		    paidForSelection = false;
 		priceText.enabled 			= true;
 		coin.enabled 				= true;
 
